Item spacing in the overflowing items panel is counted differently when measuring than when arranging. Measuring charges one gap too many, so an item that would fit exactly gets overflowed, and the panel reports more length than it uses. Invisible items are charged for spacing too, and separators hidden by the panel still keep their gap.

Gaps should count only between children that really take up space, in both passes. Invisible items should not influence whether neighbouring separators are hidden or overflowed. The single gap reported after the last item when something overflows should stay, except when nothing remains before it.

The measure and arrange passes follow different rules for spacing. ArrangeOverride puts a gap in front of every visible child except the first, so n children use n - 1 gaps. MeasureOverride adds ItemSpacing to totalSize for every child it keeps, the first included, and its fit test then adds another gap in front of the candidate once index is above zero. By the time a second child is tested, the total already holds a gap that nothing will occupy.

Take a container extent of 100, a spacing of 4 and two items of 48. Today the first item passes and leaves totalSize at 52. The second is tested as 52 + 4 + 48 = 104, which is greater than 100, so it goes to the overflow panel, although arranging both would need exactly 100. With the gap charged only between children, the total after the first item is 48, the test for the second gives 48 + (4 + 48) = 100, and both stay.

Invisible children widen the mismatch. Arranging skips them, but measuring charges each one a gap and counts it in index. With room to spare, items of 40 and 40 with an invisible one between them report 92 at a spacing of 4, while the arranged content ends at 84. An invisible child also becomes lastChild, so a visible separator just before it is not recognised as trailing when the next item overflows. It sets previousOverflowed as well, which decides whether a following separator is overflowed along with it.

I can't simply stop incrementing index for invisible children, because it is also the position handed to MoveChildToThisPanel, and they still need their place there. So I keep index for placement and introduce visibleCount for spacing. Only visible children take part in the fit test, add to the total, become lastChild or change previousOverflowed. An invisible child met after overflow has begun still goes to the overflow panel and is counted there as before.

Separators that the panel hides are the third source of drift. When a trailing separator is dropped, the total gives back its extent but not the gap that preceded it. With an item of 40, a separator of 2 and an item of 60 in 100, the total is 50 after the separator and only falls to 48 once it is hidden, before the overflow gap. Under the new rule it goes from 46 back to 40, which is the first item on its own.

Arranging has to agree, and that matters most when two separators meet and the first is hidden while content continues after it. The arrange loop would still put a gap in front of the hidden one. I considered recognising it by a zero desired extent, but a margin can probably keep that above zero even when the separator is measured with no room, and an ordinary item of zero width would look the same. Recording the hidden separators explicitly avoids guessing. The set is emptied before each pass over the containers, and arranging gives its members a zero extent without moving the offset. An item of 40, two separators of 2 and another item of 40 then measure and arrange to 90 alike.

Both passes take their gap from one small helper that receives the number of children already placed, so the rule lives in a single place. In the measure pass I group the gap and the child extent the same way in the fit test and in the accumulation. Otherwise floating-point association could make a panel that is handed exactly its own reported length reject its last item by a tiny fraction.

The gap added when something has overflowed presumably separates the items from an overflow button outside the panel, so I keep it, but only when at least one visible child remains in front of it. One consequence is worth accepting knowingly: when the kept items fill the container exactly, that extra gap pushes the total past the available extent, so the last item may sit right against whatever follows. The old surplus gap happened to mask this, at the price of overflowing items that fit.

One thing I leave alone is that the fit test still runs before an earlier separator is hidden, so the second of two adjacent separators briefly needs room for both. That order exists today and only matters at very tight widths. RibbonQuickAccessToolBarPanel and StandaloneToolBarPanel derive from this panel, and the latter overrides ApplyVariantSize; no signature changes, so they simply pick up the corrected lengths.

Tests should pin the exact fit of two 48 items in 100, and the same pair in 99 with the second overflowed. They should also compare the reported length with the end of the last arranged child for an invisible middle item and for adjacent separators, check that a separator followed by an invisible item is still hidden when the next item overflows, and confirm that a spacing of zero causes no extra overflow.

@@ -55,7 +55,21 @@
 
 	#endregion
 
+	#region Private Fields
+
+	/// <summary>
+	/// The separators in this panel that were hidden by the last measure pass and take up neither size nor spacing.
+	/// </summary>
+	private readonly HashSet<Control> collapsedSeparators = new();
+
+	#endregion
+
 	#region Private Methods
+
+	/// <summary>
+	/// Gets the spacing that precedes a child, based on the number of children before it that take up space.
+	/// </summary>
+	private double GetLeadingSpacing(int precedingCount) => precedingCount > 0 ? this.ItemSpacing : 0;
 
 	/// <summary>
 	/// Updates the <see cref="Orientation"/>.
@@ -94,10 +108,14 @@
 		{
 			if (child.IsVisible)
 			{
-				if (index++ > 0)
-				{
-					currentOffset += this.ItemSpacing;
-				}
+				if (this.collapsedSeparators.Contains(child))
+				{
+					// A hidden separator does not move the children that follow it
+					child.Arrange(this.CreateRect(currentOffset, 0, 0, this.GetSizeAscent(finalSize)));
+					continue;
+				}
+
+				currentOffset += this.GetLeadingSpacing(index++);
 
 				child.Arrange(this.CreateRect(currentOffset, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize)));
 
@@ -149,7 +167,9 @@
 		}
 
 		var index = 0;
+		var visibleCount = 0;
 		var overflowingCount = 0;
+		this.collapsedSeparators.Clear();
 		var previousOverflowed = false;
 		Control? lastChild = null;
 
@@ -185,22 +205,26 @@
 					childOverflowed = true;
 				}
 
-				if (!childOverflowed)
+				// Invisible children take up no space, so they can neither cause overflow nor affect separators
+				if (!childOverflowed && child.IsVisible)
 				{
 					var checkTrailingSeparator = child is Separator;
 
-					if (totalSize + (index > 0 ? this.ItemSpacing : 0) + childExtent > containerSize)
+					// Group the terms as in the accumulation below so that both produce the same value
+					if (totalSize + (this.GetLeadingSpacing(visibleCount) + childExtent) > containerSize)
 					{
 						overflowing = true;
 						childOverflowed = true;
 						checkTrailingSeparator = true;
 					}
 
-					// Hide a separator that would be the last item in this panel
+					// Hide a separator that would be the last item in this panel, along with its spacing
 					if (checkTrailingSeparator && lastChild is Separator)
 					{
-						totalSize = Math.Max(0, totalSize - this.GetSizeExtent(lastChild.DesiredSize));
+						visibleCount--;
+						totalSize = Math.Max(0, totalSize - (this.GetLeadingSpacing(visibleCount) + this.GetSizeExtent(lastChild.DesiredSize)));
 						lastChild.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
+						this.collapsedSeparators.Add(lastChild);
 					}
 				}
 
@@ -220,12 +244,19 @@
 				{
 					this.MoveChildToThisPanel(index++, child);
 
-					totalSize += (this.ItemSpacing) + childExtent;
-					maxAscent = Math.Max(maxAscent, this.GetSizeAscent(child.DesiredSize));
-					lastChild = child;
-				}
-
-				previousOverflowed = childOverflowed;
+					if (child.IsVisible)
+					{
+						totalSize += (this.GetLeadingSpacing(visibleCount) + childExtent);
+						maxAscent = Math.Max(maxAscent, this.GetSizeAscent(child.DesiredSize));
+						visibleCount++;
+						lastChild = child;
+					}
+				}
+
+				if (child.IsVisible)
+				{
+					previousOverflowed = childOverflowed;
+				}
 			}
 		}
 
@@ -237,7 +268,8 @@
 
 		if (hasOverflowedItems)
 		{
-			totalSize += this.ItemSpacing;
+			// Keep a gap after the last item, unless no item remains in this panel
+			totalSize += this.GetLeadingSpacing(visibleCount);
 		}
 
 		return this.CreateSize(totalSize, maxAscent);
